The e-form limit problem only ever asks about (1 + l/n)^(mn), so every such exercise has a plus sign inside the bracket. Students should also meet (1 − l/n)^(mn) sometimes, with the hint and answer showing the exponent's sign change.

When a is 0 and d is 0 or 1, Probgens builds the e-form. The problem text hard-codes "1 + \frac{l}{n}" inside the bracket. The second hint substitutes \frac{l}{n} = \frac{1}{m} and gives n = lm. The answer is the unevaluated product e^{l*m}. The only things that vary are l, from 1 to 5, and m, from NoZero. The subtracting form is the case students most often get wrong, because the sign has to reach the exponent, and it never appears.

I want a coin flip inside the e-form branch that chooses between adding and subtracting l/n. I draw it from the rnd already used in Probgens, and only inside that branch. That way the ratio branch consumes exactly the same random draws as before. I considered making l negative and letting enume print it, but that would give "1 + \frac{-3}{n}", which reads badly. It would also break the comment's claim that l is 1 to 5. A separate sign keeps enume unchanged.

Two sign strings are needed. One is "+" or "-" placed between 1 and the fraction. The other is empty or "-" and goes before the fraction in the hint and before l in the answer. In the adding case the problem text is still "1 + \frac{l}{n}", character for character, and the hint and answer do not change. In the subtracting case, l=2 and m=-3 give the problem \left(1 - \frac{2}{n}\right)^{-3n}. The hint becomes -\frac{2}{n} = \frac{1}{m} \Rightarrow n = -2m, and the answer is e^{-2*-3}, which is e^6. Today the same l and m always give (1 + 2/n)^{-3n} and e^{2*-3}. The answer still leaves the product unevaluated, in keeping with the existing style. Since (1 − l/n)^{mn} tends to e^{−lm}, the leading minus is the correct sign.

Two comments become false and need updating: the file header that names only the (1 + l/n)^(mn) form, and the branch comment saying only l and m shape the problem. The answer comment also needs an example for the subtracting case. The ratio branch and the GIF paths stay untouched. A test should fix l and m and check both outcomes of the flip. The adding text must be identical to today's, and the subtracting text must carry the minus in all three strings.

@@ -1,7 +1,8 @@
 /*
  * Generates random limit-of-sequence exercises as LaTeX strings in fields inherited from ECALC.
  * Probgens draws coefficients into the class fields and then takes one of two forms. When a is 0
- * and d is 0 or 1, it asks for a (1 + l/n)^(mn) limit whose answer is a power of e. Otherwise it
+ * and d is 0 or 1, it asks for a (1 + l/n)^(mn) or (1 - l/n)^(mn) limit whose answer is a power
+ * of e. Otherwise it
  * asks for the limit of a ratio of two polynomials in n of degree at most two, with the answer
  * chosen as 0, plus or minus infinity, or a/d from the leading coefficients. The path overrides
  * name fixed GIF files in the temp folder.
@@ -136,8 +137,9 @@
 					// a=0 & d=0 or 1 ////////////
 			if(a==0 &&(d==0 ||d==1))
 			{
-				// This branch ignores b, c, e1 and f, so only l and m shape the problem. Format
-				// item 0 reads only l, so enume is l, e.g. 3.
+				// This branch ignores b, c, e1 and f, so only l, m and a fresh coin flip for
+				// eminus shape the problem. Format item 0 reads only l, so enume is l, e.g. 3.
+				bool eminus = rnd.Next(2) == 0;
 				enume = string.Format("{0:#}",l,m);
 				if (m==1)
 				{
@@ -154,13 +156,17 @@
 					epow = string.Format("{1:#}",l,m)+"n";
 				}
 				
-				textext = "\\Huge \\lim_{n \\to \\infty}\\left(1 + \\frac{" + enume + "}{n}\\right)^{" + epow + "}";
+				// With eminus the base is 1 - l/n, whose limit flips the sign of the exponent.
+				string esign = eminus ? "-" : "+";
+				string hsign = eminus ? "-" : "";
+				textext = "\\Huge \\lim_{n \\to \\infty}\\left(1 " + esign + " \\frac{" + enume + "}{n}\\right)^{" + epow + "}";
 				htext_1="Recall the following formula";
 				hinttext_1="\\lim_{n \\to \\infty}\\left(1+\\frac{1}{n}\\right)^{n} = e";
 				htext_2="Replace the expression so that the above formula can apply";
-				hinttext_2="\\frac{" + enume + "}{n} = \\frac{1}{m} \\Rightarrow n = " + enume + "m";
-				// The exponent product is left unevaluated, so l=2 and m=-3 give e^{2*-3}.
-				anstext= "e^{" + l + "*" + m + "}";
+				hinttext_2=hsign + "\\frac{" + enume + "}{n} = \\frac{1}{m} \\Rightarrow n = " + hsign + enume + "m";
+				// The exponent product is left unevaluated, so l=2 and m=-3 give e^{2*-3}, or
+				// e^{-2*-3} when the base subtracts.
+				anstext= "e^{" + hsign + l + "*" + m + "}";
 			}
 			else
 
